When the bank's answer does not clearly say how a payment ended, the payment code can report the order as paid. A status query whose RESULT is empty comes back as State 0 with the text "交易成功", although Pay treats the same empty value as still in progress. A RESULT that neither Pay nor Query recognises gets no State at all, which callers probably read as 0. Only an explicit paid answer should count as paid. Empty or unrecognised values, in both Pay and Query, should come back as State 1, needing confirmation, so goods are not released against unconfirmed money.

Pay and Query each turn the RESULT code in the bank's reply into a State, and Query's own summary says it uses the same values as Pay. Per Pay's summary, 0 means paid, 1 means still paying, 4 means a password is needed and 2 means failed. State 0 is the one that matters most, because it says the money has arrived. So I want it to be reachable only when the reply says so explicitly, and today that does not hold.

The plainest case is in Query. Its second branch tests for an empty RESULT or "1" and sets State 0 for both. An empty RESULT carries no statement about the order, yet it is put together with the paid code. Pay tests for "4" or an empty value and sets State 1. The two methods therefore disagree on one input, and the query, which is meant to settle an uncertain payment, is the one that guesses in the optimistic direction.

The second case is quieter. Both chains of conditions end at "3" and have no final branch. The comment in Pay admits it: a RESULT outside 4, 1, 0 and 3 sets no State. The result object then keeps whatever State it was constructed with. The property is assigned small integers everywhere here, so it is probably a plain int that starts at 0, and 0 is the paid value. If it turns out to be nullable, callers get no State instead, which is still not a usable answer.

Take a query reply with RESULT "" and an empty ERRMSG. Under the present lines the first test fails, the second succeeds, and the caller receives State 0 with "交易成功". With the empty check moved to the first branch, the same reply gives State 1 with "用户支付中，需要查询确认". If ERRMSG holds some text, that text stays in Desc in both cases, because the default is only written when Desc is empty. That makes the present behaviour worse: a caller can receive an error message next to a State that says paid.

Now take RESULT "9" with an empty ERRMSG, in either method. Today no branch matches, Desc stays empty and State is left alone, so it probably reads as 0. With a closing branch it becomes State 1 and Desc reads "支付结果未知(9)，需要查询确认". I put the code into the text because it is the one useful fact for whoever has to look into it. When the bank supplies its own message I leave that message in place, as the neighbouring branches do.

I considered State 2 or -1 for the unrecognised codes. State 2 claims the order failed, which the reply does not say either; a cashier who trusts it may charge the customer a second time. The value -1 already covers timeout, bad configuration, an unusable reply and exceptions, and here a reply did arrive and was understood apart from one field. State 1 is the honest choice, since it claims neither success nor failure and its existing text already asks for a confirming query. It also matches what Pay does with an empty value.

Another way is to pull both chains into one shared mapping, so that they cannot drift apart again. It is tempting, but the two methods fill different result types, and moving every branch would disturb the codes that already map correctly. Adjusting the two conditions in Query and giving each chain a final branch fixes the wrong answers while the branches for "0" and "3" stay as they are.

The cost falls on callers that poll. A query that used to end at once on an empty RESULT now says the order is unconfirmed, so a polling loop keeps going until its own limit. Whether every such loop has a limit still has to be checked. It is also worth confirming against the bank's interface description that a paid order always carries "1" in a query reply. If some order type reports success with an empty field, that needs an explicit rule of its own, not a blanket assumption.

Some comments have to move with the behaviour. Pay's summary lists State 1 as still paying only, and the remark above its chain says unlisted codes set no State; both would become wrong. Query's summary should also state that an empty or unrecognised RESULT is never taken as paid, since that is the rule a later reader could most easily undo.

Tests should pin the mapping for both methods with "4", "1", "0", "3", an empty value and one unlisted code such as "9". The essential assertion is that only "1" yields State 0. The empty and unlisted cases each deserve a pair, one with ERRMSG empty and one with it filled, to show that the default text appears only in the first and that State is 1 in both.

@@ -19,9 +19,9 @@
     public class SubmitOrderAndPayHelper
     {
         /// <summary>
-        /// Places a barcode payment and turns the bank's RESULT code into a State: 1 still paying,
-        /// 0 paid, 4 password needed, 2 failed, or -1 for timeout, bad configuration, an unusable
-        /// reply or an exception.
+        /// Places a barcode payment and turns the bank's RESULT code into a State: 1 still paying
+        /// or outcome unknown, 0 paid, 4 password needed, 2 failed, or -1 for timeout, bad
+        /// configuration, an unusable reply or an exception.
         /// </summary>
         public static W82OrderResult Pay(String sheetNo, String subject, decimal amount, String userBarcode,
             String cashierNo, String branchNo, String terminalID, String itemString)
@@ -125,8 +125,9 @@
                     result.TradeNO = "QR5-" + result.TradeNO;
                 }
                 string ststus = model.RESULT;
-                // An empty RESULT counts as still paying here; a RESULT outside 4, 1, 0 and 3 sets
-                // no State in this method, and each branch fills Desc only when ERRMSG was empty.
+                // An empty RESULT counts as still paying here, and a RESULT outside 4, 1, 0 and 3
+                // is reported as unconfirmed with the same State. Each branch fills Desc only when
+                // ERRMSG was empty.
                 if (ststus == "4" || string.IsNullOrEmpty(ststus)) //用户支付中的状态
                 {
                     result.State = 1;
@@ -157,6 +158,16 @@
                     if (string.IsNullOrEmpty(result.Desc))
                     {
                         result.Desc = "提交订单失败";
+                    }
+                }
+                else
+                {
+                    // Neither paid nor failed can be concluded from an unlisted code, so the order
+                    // stays open until a query settles it.
+                    result.State = 1;
+                    if (string.IsNullOrEmpty(result.Desc))
+                    {
+                        result.Desc = "支付结果未知(" + ststus + ")，需要查询确认";
                     }
                 }
 
@@ -175,7 +186,8 @@
 
         /// <summary>
         /// Asks the endpoint for an order's status and maps RESULT onto the same State values Pay
-        /// uses.
+        /// uses. Only RESULT "1" is reported as paid; an empty or unrecognised RESULT gives State 1
+        /// so that the caller keeps asking for confirmation.
         /// </summary>
         public static W82QueryResult Query(String sheetNo, String tradeNo)
         {
@@ -225,7 +237,9 @@
                     result.Code = model.ERRCODE;
                     result.Desc = model.ERRMSG;
                     var qresult = model.RESULT;
-                    if (qresult == "4")
+                    // As in Pay, an empty RESULT says nothing about the outcome, so it is treated
+                    // as still paying and kept apart from "1".
+                    if (qresult == "4" || string.IsNullOrEmpty(qresult))
                     {
                         result.State = 1;
                         if (string.IsNullOrEmpty(result.Desc))
@@ -233,7 +247,7 @@
                             result.Desc = "用户支付中，需要查询确认";
                         }
                     }
-                    else if (string.IsNullOrEmpty(qresult) || qresult == "1")
+                    else if (qresult == "1")
                     {
                         result.State = 0;
                         if (string.IsNullOrEmpty(result.Desc))
@@ -255,6 +269,16 @@
                         if (string.IsNullOrEmpty(result.Desc))
                         {
                             result.Desc = "提交订单失败";
+                        }
+                    }
+                    else
+                    {
+                        // An unlisted code is neither paid nor failed, so the order is reported as
+                        // unconfirmed.
+                        result.State = 1;
+                        if (string.IsNullOrEmpty(result.Desc))
+                        {
+                            result.Desc = "支付结果未知(" + qresult + ")，需要查询确认";
                         }
                     }
                     return result;
